Charts generated close together come out identical. Each chart object seeds its own random generator from the current clock ticks. The clock only advances in coarse steps, so a page that builds several small charts in a row gives them the same seed. Every one of them then shows the same seven column heights, which defeats the point of the sample data.

Each chart object should draw its own independent sequence, however quickly the objects are created and from whichever request thread. The chart's size, styling, the range of counts and the returned PNG stream should stay exactly as they are.

Today every MIFChart instance gets its own Random through a field initializer. The seed is DateTime.Now.Ticks cast to int. GetPrices then yields seven Price items, "Model 1" to "Model 7", each with a count from r.Next(5, 30). GenerateChart turns those seven counts into the heights of seven columns. So the whole visible content of the chart comes from that one seed.

The doc comment on the field says instances created at different times draw different sequences. That is true, but the trouble is what "different times" means here. DateTime.Now does not change every tick. It advances in steps of the system timer, commonly several milliseconds. Every instance created within one such step reads the same Ticks value. The cast to int keeps only the low 32 bits, so equal tick values give equal seeds. Equal seeds give identical Random sequences, and so identical charts.

Take a page that renders a handful of these charts one after another, each with a new MIFChart(). All of them are built well inside one timer step. Suppose DateTime.Now reads T for each of them. Under the present lines, both the first and the second instance are built with new Random((int)T). The first r.Next(5, 30) of each returns the same number, and so do the next six. Both PNGs show the same seven bars. Nothing crashes, and the charts just look copied, so this is easy to miss.

The cause is that the seed comes from a clock with too little resolution, once per instance. The fix is to give each instance a seed that is unique even when the clock has not moved. I add one static Random that serves as a seed source. It is created once, when the class is first used. Its own clock seed is harmless, because there is only one of it. Each instance's r is then built from the next value that source hands out. Successive calls to one Random return different values, so two instances created in the same instant get different seeds.

Random is not safe to call from several threads at once. Under concurrent use it can corrupt its internal state and return zeros from then on. Charts are probably created from request threads in a web application, so several constructors may run at the same time. I therefore read the seed source under a lock on a dedicated static object, inside a small private static helper. The instance field initializer calls that helper. That is allowed because the helper is static and touches no instance state. Static field initializers run before the first instance is constructed, so the source and the lock object already exist when the first seed is requested.

I considered other options that the code suggests. The parameterless Random constructor does not help: on the .NET Framework it seeds from the tick count too, so it has the same collision within a timer step. Using one shared Random for all instances directly would also work. But GetPrices is a lazy iterator, so every r.Next call inside it would need the lock, and instances would interleave draws from a common stream. Keeping a private generator per instance and sharing only the seeding keeps GetPrices unchanged. It keeps the locked region down to one call per object. Seeding from a fresh Guid's hash code would also avoid collisions, but a single seed source with an explicit lock says more plainly what is going on.

The lines that produce the data stay as they are. r keeps its name, its type and its per-instance lifetime. GetPrices still calls r.Next(5, 30) seven times, so counts still run from 5 to 29. GenerateChart, the chart property, the 110 by 90 pixel size, the series on ca1 and the rewound MemoryStream are untouched. Callers notice only that charts made close together now differ. The Price class keeps its Model and Count properties. Other parts of the program that use the name Price elsewhere are unaffected.

Two comments have to follow. The doc comment on r describes clock seeding and promises different sequences only for instances created at different times. It now has to describe the shared seed source and make the stronger promise. The file's header summarises the behaviour, so I add one sentence saying that every instance draws its own sequence even when several are created in the same clock tick. The new static members get comments explaining why they exist and why the lock is there.

For an edge case, consider the very first instance after the class loads. Its seed is the first Next() of a clock-seeded source. That is as random as before and no longer shared with anyone. Seeds from Next() lie from zero up to int.MaxValue minus one, all valid for the Random constructor. The old cast could produce negative seeds. The constructor accepted those too, so nothing changes in what Random sees as valid input. A single instance whose GenerateChart is called repeatedly still advances its own generator. Repeated calls keep giving new data, as they do now.

A test should create two MIFChart instances back to back and call GenerateChart on each. It should then compare the Y values of the points in chart.Series[0]. Under the present lines these are almost always equal, because both constructors read the same clock value. With the new seeding they should differ. A full match of seven independent draws from 25 values is vanishingly unlikely. A second test should construct many instances from several threads at once. It should check that no constructor throws, and that the generated counts all still fall between 5 and 29 and are not all zero, which would point to a corrupted generator.

@@ -3,7 +3,8 @@
  * randomly sized items from GetPrices and adds one column per item to a series tied to the chart
  * area ca1. Chart and area get transparent backgrounds and hidden grid lines. Each call replaces
  * the chart property, and the returned stream is rewound for reading. Price is the label and count
- * pair behind each column.
+ * pair behind each column. Every instance draws its own sequence, even when several are created
+ * in the same clock tick.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,23 @@
     public class MIFChart
     {
         /// <summary>
-        /// Seeded from the clock ticks cast to int, so instances created at different times draw
-        /// different sequences.
+        /// Hands out the seeds for the per-instance generators. It is created once, so its own
+        /// clock seed is never shared, and successive seeds it returns differ even when the clock
+        /// has not moved between two instances.
         /// </summary>
-        private Random r = new Random((int)DateTime.Now.Ticks);
+        private static readonly Random seedSource = new Random((int)DateTime.Now.Ticks);
+
+        /// <summary>
+        /// Guards seedSource, since Random is not safe to call from several threads at once and
+        /// charts may be created from concurrent requests.
+        /// </summary>
+        private static readonly object seedLock = new object();
+
+        /// <summary>
+        /// Seeded from the shared seed source instead of the clock, so instances created in the
+        /// same clock tick still draw different sequences.
+        /// </summary>
+        private Random r = new Random(NextSeed());
         public Chart chart { get; set; }
 
         public MemoryStream GenerateChart()
@@ -75,6 +89,15 @@
 
         }
 
+        //Returns a fresh seed for a new instance's generator
+        private static int NextSeed()
+        {
+            lock (seedLock)
+            {
+                return seedSource.Next();
+            }
+        }
+
         //Method for getting some random data for the chart
         private IEnumerable<Price> GetPrices()
         {
